The floodlights' fixture only loads when both of its pictures are in the plugin folder. If the normal-map picture is missing, reading the fixture fails with a file-not-found error. Ready then remembers that failure for the rest of the session, and every floodlight falls back to having no fixture at all.

The bump picture only adds surface detail. The fixture should still load without it: draw the paint with the game's plain specular look, say in the log that the bumps were left out, and keep all other behaviour the same.

At the start of Load the fixture reads two pictures from the plugin folder, floodlight_colour.png and floodlight_normal.png, both through Picture. It then makes the paint with "KSP/Bumped Specular" and hands it both textures. Picture reads the file with File.ReadAllBytes, so a missing normal-map file raises a FileNotFoundException straight out of Load. Ready catches it, sets failed to "the floodlights' fixtures could not be read: " followed by the exception's message, and returns false. Because failed stays set, Ready never tries again in that session. The floodlight code then places its lamps at a fixed 0.9 height with no stand or head meshes.

That is a harsh result for the least important asset in the folder. The colour picture is also used by the reflector and bulb materials, so it really is needed. The normal map only feeds the paint's _BumpMap, and Make already allows for going without it: it calls SetTexture on "_BumpMap" only when bumps is not null. Load simply never passes null. So the material code is already prepared for this, and the gap is only in how the picture is fetched and which shader is chosen.

I want a small helper that fetches a picture the fixture can do without. It checks File.Exists on the path in Folder. If the file is there, it calls Picture exactly as today; if not, it logs that the file is absent and returns null. I prefer this to catching the exception from Picture. A normal-map file that is present but corrupt, or that ImageConversion cannot decode, should still fail loudly as it does now. Only "not there at all" is treated as a choice to go without bumps. Catching broadly would also hide the "could not read" message Picture throws for a bad file, and that message is useful.

The shader has to follow the picture. A bumped specular shader with no normal map set would depend on whatever default its _BumpMap slot has, and I would rather not rely on that. So when the bumps are missing, the paint uses "KSP/Specular", the game's plain specular shader, which needs no normal map. I am fairly confident the game has it, since the lamp materials already use its emissive variant. If it were absent, Make throws "the game has no shader KSP/Specular", and that goes through the same failure path as any other missing shader. The specular colour of 0.30 grey and shininess of 0.3 stay the same, so the paint's highlights match the bumped version apart from the surface detail. Make names the material after the shader, so the material name also changes in this case. Nothing else refers to that name.

I keep a static flag, bumped, that records whether the normal map was loaded. It has two uses. First, the summary line Load writes at the end can say ", without its bumps" after the picture's width, so the log shows which look the floodlights got. The existing glass remark then follows unchanged. Second, Alive can check the paint's _BumpMap texture: if the fixture was built with bumps and that texture has since been destroyed, Alive returns false and Ready rebuilds, just as it already does when the main texture is lost. When the fixture was built without bumps, a null _BumpMap is expected and must not count as dead. Otherwise Ready would rebuild the fixture on every call.

Load sets the flag again on every run, so a later rebuild after the file is added or removed picks up the new state. In practice a rebuild only happens after Alive fails, so a file dropped into the folder mid-session is picked up at the next rebuild, not at once. That is fine, because the fixture is not reloaded on its own today either.

Take a folder that has floodlight_colour.png and floodlight.mesh but no floodlight_normal.png. Today Ready gets the FileNotFoundException, its out parameter carries the "could not be read" text, head and stand are null, and the floodlight code uses its 0.9 fallback height. With the helper, the missing file is logged, bumps is null, bumped is false, and paint is made with "KSP/Specular". The mesh is read as before, and Ready returns true with Stand, Head, Paint and Glass all set. The final log line reads "... triangles, its picture 1024 across, without its bumps", assuming a 1024-wide colour picture. With both pictures present, everything is as today: the same shader, the same textures, and a log line with nothing added after "across".

Callers see no new API. Stand, Head, Paint, Glass, LampAt and Ready keep their signatures and return what they return today whenever the normal map is present. The only visible difference is that a fixture which used to fail now loads. The class comment at the top says the bumps picture is read from the folder, so I reword it to say the bumps are read when they are there.

To test, I would check three things. With the normal map removed, Ready returns true and the paint's shader name is "KSP/Specular". With it present, the shader is "KSP/Bumped Specular" and _BumpMap is the loaded picture. With a normal-map file present but holding garbage bytes, Ready still returns false and its message contains "could not read floodlight_normal.png". It would also be worth checking that Alive does not report a bump-less fixture as dead, so repeated calls to Ready do not rebuild it.

@@ -7,7 +7,8 @@
 namespace NaturalLight
 {
     // The floodlights' fixture, from floodlight.mesh: a stand and a head, with the picture of the
-    // paint and its bumps read from the folder into the game's own shaders.  The head's reflector,
+    // paint and, when it is there, its bumps read from the folder into the game's own shaders.
+    // Without the bumps' picture the paint is drawn plain specular.  The head's reflector,
     // bulb and glass are kept apart from the paint so that each lamp can have them placed on its own.
     internal static class FloodlightModel
     {
@@ -29,6 +30,8 @@
         static Piece stand, head;
         static Material paint;
         static string failed;
+        // Whether the paint was made with the bumps' picture, which the folder may go without.
+        static bool bumped;
         // The place of the glass in the head's own space, from the mesh file.
         static Vector3 glass;
 
@@ -66,6 +69,7 @@
         static bool Alive()
         {
             if (paint == null || paint.mainTexture == null) return false;
+            if (bumped && paint.GetTexture("_BumpMap") == null) return false;
             foreach (Piece p in new[] { stand, head })
             {
                 if (p.Body == null) return false;
@@ -80,8 +84,12 @@
         {
             float begun = Time.realtimeSinceStartup;
             Texture2D art = Picture("floodlight_colour.png", false);
-            Texture2D bumps = Picture("floodlight_normal.png", true);
-            paint = Make("KSP/Bumped Specular", art, bumps, new Color(0.30f, 0.30f, 0.30f), 0.3f);
+            Texture2D bumps = Maybe("floodlight_normal.png", true);
+            bumped = bumps != null;
+            // Without the bumps' picture the paint takes the game's plain specular shader, which
+            // has no use for a normal map; its shine is the same either way.
+            paint = Make(bumped ? "KSP/Bumped Specular" : "KSP/Specular", art, bumps,
+                new Color(0.30f, 0.30f, 0.30f), 0.3f);
             Dictionary<string, Material> group = new Dictionary<string, Material>
             {
                 { "paint", paint },
@@ -196,7 +204,8 @@
             Keystone.Kit.Log("Natural Light", "the floodlights' fixture read in "
                 + ((Time.realtimeSinceStartup - begun) * 1000f).ToString("F0") + " ms: "
                 + (stand.Triangles + head.Triangles).ToString() + " triangles, its picture "
-                + art.width + " across" + (group["glass"] == null ? "; no see-through shader for its glass, which is left out" : ""));
+                + art.width + " across" + (bumped ? "" : ", without its bumps")
+                + (group["glass"] == null ? "; no see-through shader for its glass, which is left out" : ""));
         }
 
         static Mesh Made(string name, Vector3[] pos, Vector3[] nor, Vector4[] tan, Vector2[] uv, List<int[]> subs, bool readable)
@@ -286,6 +295,17 @@
             return held;
         }
 
+        // One of the pictures the fixture can go without: read as Picture reads it when the file is
+        // in the folder, and null when it is not.  A file that is there but cannot be read still
+        // stops the fixture, as with any other picture.
+        static Texture2D Maybe(string file, bool bumps)
+        {
+            if (File.Exists(Path.Combine(Folder, file))) return Picture(file, bumps);
+            Keystone.Kit.Log("Natural Light", file + " is not in " + Folder
+                + "; the floodlights are drawn without it");
+            return null;
+        }
+
         // A small picture of one colour.
         static Texture2D Flat(Color32 c)
         {
